The debug widget's action menu has a "Copy all info" entry, but clicking it does nothing because it is drawn as static markup with no handler. Anyone diagnosing a control has to copy the value, key, xpath and context one at a time, and some fields (validity, data type, control type, loaded and recovering flags) cannot be copied at all. The entry should copy one plain-text summary of everything the debug widget shows, plus the method context, and confirm with a toast. A failed copy should be logged to the error console with no success toast. The other entries stay as they are.

Today the action list inside the debug widget is a mix of real entries and placeholders. "Copy value", "Copy key", "Copy xpath", "Copy ctx info", "Set dummy data" and "Enabled Loaded" are built with OpenElement and an onclick callback. "Copy all info" is a single AddMarkupContent call at sequence 29 that emits a bare `<li><a class="dropdown-item">` with no handler. It looks like a working entry but does nothing when clicked. This is the gap I want to close. The entry's name already says what it should do, and the information it needs is the same information GetDebugDescription already gathers.

GetDebugDescription cannot be reused directly, because it produces HTML for the widget body. The Value row comes from GetValueForDebug, and the string values go through HtmlText. The validity flag is wrapped in a badge span, and each entry is separated by " |" with strong tags around the localized labels. Pasting that into a note or a bug description would give markup, not readable text. I could strip the tags afterwards, but that would be fragile, and encoded values such as `&lt;` would still need decoding. So I want a plain-text source for the same fields, and I want it built from the control rather than from the HTML.

I add a protected virtual method that returns the fields as an ordered list of label and value pairs, with values passed through ToString and never HTML encoded. The order follows the debug description: Value, Validate, Key, Xpath, AttrKey, ActInfoKey, DataType, then SourceNodeOid only when `BControl.ControlValue?.item?.sourceNodeOid > 0`, then CtrlType, Loaded and IsRecoveringData. The labels use the same Localizer keys as the HTML version, so the copied text and the widget read the same in any culture. A small local function builds each pair. That keeps each field to a single line, and a null value stays null instead of throwing.

The Value row needs a small hook of its own. GetValueForDebug is virtual, so a subclass can show a different value in the widget. I add a matching virtual GetValueForCopy that returns `BControl?.ValueString`. A subclass that formats its value specially can override both methods and keep them consistent. I considered reusing GetValueForDebug and stripping its markup, but it returns a fragment that starts with a strong tag and ends with " |". Parsing that back out would tie the copy feature to presentation details it should not depend on.

The "all info" summary also includes two things the widget body does not show. When a source node is known, I add the node view URL from SourceNodeDetailUrl. That method already returns "/nodeview/{oid}" under the same `> 0` condition, so the two checks agree. I also add the method context xpath and identity, because "Copy ctx info" shows this context matters when reproducing a problem. For these two I read `Parameters?.MethodContext?.XPath` and `Identity` with null-conditional access, so a control rendered without a context gives empty values instead of an exception. Their labels are plain English, like the toast texts, because no localized key exists for them.

The handler joins the pairs as "label: value", one per line with Environment.NewLine, and passes the result to "generics.copyClipboard", the same script function the other copy entries use. Here I differ on purpose from CopyValue and its siblings. They call `JS.InvokeVoidAsync` without awaiting it and then show the toast straight away. So if the script call fails asynchronously, the user still sees "Value copied" and the catch block never runs. For the new entry I make the handler an `async Task` and await the call, with the toast after it. A failure then lands in the catch, is written with `Console.Error.WriteLine`, and shows no success toast. I leave the existing copy methods alone, because their behaviour is outside this request. I do fix the CopyValue doc comment, which says the other Copy methods work the same way and would become false.

Wiring the entry into the render tree is the delicate part because of sequence numbers. The BuildRenderTree comment says they are fixed literals so the diff stays stable. The renderer also expects them to increase in source order, and a decreasing number would be treated like a loop boundary. Replacing the one markup frame at 29 needs several frames: the li, the a, the class attribute, the onclick attribute, the text, and the whitespace markup that the old line carried after the closing tag. So the new entry takes 29 through 34, and every frame after it moves up by five. The old 30–41 become 35–46, and the conditional node view entry moves from 42–47 to 47–52. The numbers stay literal, unique and increasing.

EventCallback.Factory.Create needs a small check. The existing entries pass void methods, which bind to the Action overload. The new handler is a parameterless method returning Task. As a method group it cannot convert to Action, so it binds unambiguously to the Func<Task> overload. The framework then awaits it and re-renders after it completes. No new cast is needed.

Consider a control with ValueString "abc", IsValidControl true, Key "name", Type "Text", Loaded false, not recovering, no source node, and a method context with XPath "/a/b" and Identity "7". Today, clicking "Copy all info" does nothing and the clipboard is unchanged. With the new code the clipboard gets one line per field. It starts with the localized Value label followed by ": abc", then the Validate label with "True", the Key label with "name", and so on through CtrlType "Text", Loaded "False" and IsRecoveringData "False". The last two lines are "Context xpath: /a/b" and "Context identity: 7". The toast then says all control info was copied.

Now take the same control with ValueString "<b>x</b>" and a source node oid of 42. The widget body still shows the value encoded through HtmlText, as before. The copied text carries the raw "<b>x</b>" because nothing in the new path encodes it. It also gains a SourceNodeOid line with 42 and a "Node view: /nodeview/42" line, and the node view menu entry still appears, now at its shifted sequence numbers. With an oid of 0 or no item, both lines are left out, matching the widget.

As for edge cases, the menu is only rendered inside `if (BControl is not null)`, so the field builder can dereference BControl directly, as GetDebugDescription does. The whole copy still runs inside the try, so an unexpected null would be logged rather than crash the circuit. Empty strings and nulls come out as "label: " with nothing after the colon. That is acceptable for a diagnostic dump and keeps the line count predictable. The list type needs System.Collections.Generic, so I add that using. System.Linq is already imported for the Select used in the join.

Nothing else changes. GetDebugDescription keeps its exact HTML and separators. "Copy as MOMF Test" and "Open with metis maker" stay as placeholders. The other copy entries keep their current texts and timing. Subclasses that call base.BuildRenderTree, as the not-implemented control does, get the working entry automatically. A subclass that replaces BuildRenderTree entirely, like the heading control, is unaffected.

A test should render a control with a known BControl, click the "Copy all info" entry, and assert one call to "generics.copyClipboard" with the expected newline-joined text in field order. It should check that the SourceNodeOid and node view lines appear for an oid above 0 and are absent for 0. It should check that a value containing markup is copied verbatim. It should also make the script call throw and verify that no info toast is shown. One more assertion should confirm that the other menu entries still render with their onclick handlers after the renumbering.

@@ -29,6 +29,7 @@
 using SharedUI.Shared.Common.Utilities;
 using SharedUI.Shared.Methods.Controls.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -389,6 +390,45 @@
         }
 
         /// <summary>
+        /// Plain-text counterpart of GetValueForDebug, used when the control info is copied.
+        /// Subclasses that show a different value in the debug widget can override both.
+        /// </summary>
+        protected virtual string GetValueForCopy()
+        {
+            return BControl?.ValueString;
+        }
+
+        /// <summary>
+        /// Lists, in the order of the debug description, the label and plain-text value of each
+        /// field, followed by the method context xpath and identity. Values are not HTML encoded.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetDebugInfoFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            void Add(string label, object value) => fields.Add(new KeyValuePair<string, string>(label, value?.ToString()));
+
+            Add(Localizer["Value"], GetValueForCopy());
+            Add(Localizer["Validate"], BControl.IsValidControl);
+            Add(Localizer["Key"], BControl.Key);
+            Add(Localizer["Xpath"], BControl.Xpath);
+            Add(Localizer["AttrKey"], BControl.AttributeKey);
+            Add(Localizer["ActInfoKey"], BControl.ActionInfoKey);
+            Add(Localizer["DataType"], BControl.DataType);
+            // Same condition as the debug description and the node view entry.
+            if (BControl.ControlValue?.item?.sourceNodeOid > 0)
+            {
+                Add(Localizer["SourceNodeOid"], BControl.ControlValue.item.sourceNodeOid);
+                Add("Node view", SourceNodeDetailUrl());
+            }
+            Add(Localizer["CtrlType"], BControl.Type);
+            Add(Localizer["Loaded"], BControl.Loaded);
+            Add(Localizer["IsRecoveringData"], BControl.IsRecoveringData);
+            Add("Context xpath", Parameters?.MethodContext?.XPath);
+            Add("Context identity", Parameters?.MethodContext?.Identity);
+            return fields;
+        }
+
+        /// <summary>
         /// Needed because the debug description is rendered as markup, so any tags inside a value
         /// must be shown as text.
         /// </summary>
@@ -399,8 +439,9 @@
 
         /// <summary>
         /// Asks the page script to copy the value and shows a toast. Any exception raised inside
-        /// the try block is written to the error console instead of being rethrown. The other Copy
-        /// methods work the same way.
+        /// the try block is written to the error console instead of being rethrown. CopyKey,
+        /// CopyXpath and CopyCtxInfo work the same way. CopyAllInfo differs in that it waits for
+        /// the script call, so a failed copy is written to the error console and no toast is shown.
         /// </summary>
         protected virtual void CopyValue()
         {
@@ -448,6 +489,23 @@
             {
                 JS.InvokeVoidAsync("generics.copyClipboard", BControl?.Xpath);
                 ToastService.ShowInfo("Control xpath copied");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Copies every debug field as plain text, one "label: value" line each, and shows a toast
+        /// once the script call has completed.
+        /// </summary>
+        protected virtual async Task CopyAllInfo()
+        {
+            try
+            {
+                var text = string.Join(Environment.NewLine, GetDebugInfoFields().Select(f => $"{f.Key}: {f.Value}"));
+                await JS.InvokeVoidAsync("generics.copyClipboard", text);
+                ToastService.ShowInfo("All control info copied");
             }
             catch (Exception ex)
             {
@@ -525,21 +583,28 @@
                     content.CloseElement();
                     content.AddMarkupContent(27, "\r\n            ");
                     content.AddMarkupContent(28, "<li><a class=\"dropdown-item\">Copy as MOMF Test</a></li>\r\n            ");
-                    content.AddMarkupContent(29, "<li><a class=\"dropdown-item\">Copy all info</a></li>\r\n            ");
-                    content.OpenElement(30, "li");
-                    content.OpenElement(31, "a");
-                    content.AddAttribute(32, "class", "dropdown-item");
-                    content.AddAttribute(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SetDummyData));
-                    content.AddContent(34, "Set dummy data");
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.AddMarkupContent(35, "\r\n            ");
-                    content.AddMarkupContent(36, "<li><a class=\"dropdown-item\">Open with metis maker</a></li>\r\n            ");
-                    content.OpenElement(37, "li");
-                    content.OpenElement(38, "a");
-                    content.AddAttribute(39, "class", "dropdown-item");
-                    content.AddAttribute(40, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, UpdateLoaded));
-                    content.AddContent(41, "Enabled Loaded");
+                    content.OpenElement(29, "li");
+                    content.OpenElement(30, "a");
+                    content.AddAttribute(31, "class", "dropdown-item");
+                    content.AddAttribute(32, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CopyAllInfo));
+                    content.AddContent(33, "Copy all info");
+                    content.CloseElement();
+                    content.CloseElement();
+                    content.AddMarkupContent(34, "\r\n            ");
+                    content.OpenElement(35, "li");
+                    content.OpenElement(36, "a");
+                    content.AddAttribute(37, "class", "dropdown-item");
+                    content.AddAttribute(38, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SetDummyData));
+                    content.AddContent(39, "Set dummy data");
+                    content.CloseElement();
+                    content.CloseElement();
+                    content.AddMarkupContent(40, "\r\n            ");
+                    content.AddMarkupContent(41, "<li><a class=\"dropdown-item\">Open with metis maker</a></li>\r\n            ");
+                    content.OpenElement(42, "li");
+                    content.OpenElement(43, "a");
+                    content.AddAttribute(44, "class", "dropdown-item");
+                    content.AddAttribute(45, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, UpdateLoaded));
+                    content.AddContent(46, "Enabled Loaded");
                     content.CloseElement();
                     content.CloseElement();
 
@@ -547,12 +612,12 @@
                     // in a new tab.
                     if (BControl?.ControlValue?.item?.sourceNodeOid > 0)
                     {
-                        content.OpenElement(42, "li");
-                        content.OpenElement(43, "a");
-                        content.AddAttribute(44, "class", "dropdown-item");
-                        content.AddAttribute(45, "href", SourceNodeDetailUrl());
-                        content.AddAttribute(46, "target", "_blank");
-                        content.AddContent(47, "Open with node view");
+                        content.OpenElement(47, "li");
+                        content.OpenElement(48, "a");
+                        content.AddAttribute(49, "class", "dropdown-item");
+                        content.AddAttribute(50, "href", SourceNodeDetailUrl());
+                        content.AddAttribute(51, "target", "_blank");
+                        content.AddContent(52, "Open with node view");
                         content.CloseElement();
                         content.CloseElement();
                     }
